Byte3 converts implicitly to Vector3, with each channel mapped into the range 0 to 1, but nothing converts a Vector3 back. Anyone who blends or scales a colour as a vector must turn each component into a byte by hand, and must get rounding and out-of-range values right every time.

Please support an explicit cast from Vector3 to Byte3 that reverses the existing mapping. Components should round to the nearest channel value, anything below 0 or above 1 should be clamped, and NaN should become 0. Every Byte3 must survive the round trip unchanged, and the existing implicit conversion must keep its results.

The struct's summary says that it maps bytes to a vector, and the implicit operator does exactly that by dividing R, G and B by 255f. Because that operator is implicit, a Byte3 can be passed to anything that takes a Vector3, such as Vector3.Lerp, or be assigned to a Vector3 and then multiplied by a float through the Vector3 operators. The result is then a Vector3, and the type offers no conversion back. The mapping runs in one direction only, although the arithmetic it enables often needs to end in bytes again.

Without that conversion, a caller has to write the scaling for each component. The obvious form, a cast of v.X * 255f to byte, has two faults. It truncates, so a component of 0.999f scales to about 254.7 and becomes 254 although 255 is nearer. It also does nothing sensible with values outside 0 to 1, which scaling and extrapolation easily produce, because converting an out-of-range float to byte in an unchecked context gives an unspecified value. The rule belongs next to the forward mapping, where both directions can be read together.

I make the new operator explicit rather than implicit. Going from Byte3 to Vector3 keeps the channels distinguishable, but going back discards precision and clamps, and C# convention reserves implicit conversions for cases where nothing is lost. Two implicit operators between the same pair of types would also invite ambiguity in mixed expressions, for example when a Byte3 is compared with a Vector3 using ==. With an explicit cast, such expressions keep binding as they do today, and the lossy step is visible where it happens.

The per-component work goes into a private helper, ToChannel, so that X, Y and Z share one rule. It returns 0 for anything that is not greater than 0, returns byte.MaxValue for anything at or above 1, and otherwise scales and rounds. I write the first test as a negated comparison on purpose. NaN fails every ordered comparison, so !(value > 0f) is true for NaN and it takes the zero branch. Math.Clamp would let NaN pass through to the byte cast, where the result is unspecified.

For rounding I use MathF.Round with MidpointRounding.AwayFromZero. The default mode rounds midpoints to the nearest even number, which would make ties go up for some channels and down for others. After the two early returns, the scaled value lies between 0 and 255, so the cast to byte cannot overflow. Rounding also protects the round trip: any tiny floating-point error from dividing and multiplying by 255 is far smaller than half a step, so the original channel comes back.

Take new Vector3(0.5f, 1.2f, -0.1f). Today (Byte3) applied to it does not compile, and the hand-written truncating cast gives 127 for the first component. With the new operator, 0.5f scales to 127.5 and becomes 128, 1.2f becomes 255 and -0.1f becomes 0. In the other direction, new Byte3(255, 128, 0) still converts to 1, about 0.502 and 0, and casting that vector back yields 255, 128 and 0 again.

Both directions depend on the same scale, so I give it a name, MaxChannel, and use it in the implicit operator as well. It is a float constant equal to 255f, so the division there gives the same results, and a constant adds no instance data to the struct. The summary needs to mention the way back too. Existing callers are unaffected: code such as GradientFileReader, which builds a Byte3 from three values, and the colour maths that divides color.R by 255.0 use members that keep their signatures.

A test should cast every value from 0 to 255 to Vector3 and back and expect equality, using different values per channel at least once so that swapped components are caught. It should also pin 0.5f to 128, 0.999f to 255, values below 0 and above 1 to the two ends, both infinities to the matching end, and NaN to 0. One assertion on the implicit conversion, for example that 255 gives exactly 1, guards the shared constant.

@@ -3,10 +3,16 @@
 namespace DalsaTec.Gaea.Engine.Fx;
 
 /// <summary>
-/// Provides a way to map bytes to a vector
+/// Provides a way to map bytes to a vector and back
 /// </summary>
 public struct Byte3
 {
+    /// <summary>
+    /// The channel value that corresponds to 1 in a <see cref="Vector3"/>. Both conversions use it,
+    /// so they stay the inverse of each other.
+    /// </summary>
+    private const float MaxChannel = 255f;
+
     private byte _r;
     private byte _g;
     private byte _b;
@@ -123,7 +129,22 @@
     {
         // Each channel is mapped into the range 0 to 1. For example, 255 gives 1, 128 gives about
         // 0.502, and 0 gives 0.
-        return new Vector3(f.R / 255f, f.G / 255f, f.B / 255f);
+        return new Vector3(f.R / MaxChannel, f.G / MaxChannel, f.B / MaxChannel);
+    }
+
+    /// <summary>
+    /// Performs an explicit conversion from <see cref="Vector3"/> to <see cref="Byte3"/>.
+    /// Components are expected in the range 0 to 1. Values outside it are clamped.
+    /// </summary>
+    /// <param name="v">The v.</param>
+    /// <returns>
+    /// The result of the conversion.
+    /// </returns>
+    public static explicit operator Byte3(Vector3 v)
+    {
+        // Explicit, because rounding and clamping lose information. A vector that came from a
+        // Byte3 converts back to the same value.
+        return new Byte3(ToChannel(v.X), ToChannel(v.Y), ToChannel(v.Z));
     }
 
 
@@ -153,4 +174,19 @@
 
         return bytes;
     }
+
+    /// <summary>
+    /// Maps a vector component from the range 0 to 1 to the nearest channel value.
+    /// </summary>
+    /// <param name="value">The component.</param>
+    /// <returns>The channel value.</returns>
+    private static byte ToChannel(float value)
+    {
+        // The negated comparison also catches NaN, which becomes 0.
+        if (!(value > 0f)) return 0;
+        if (value >= 1f) return byte.MaxValue;
+
+        // Midpoints always round up, for example 0.5 gives 128.
+        return (byte)MathF.Round(value * MaxChannel, MidpointRounding.AwayFromZero);
+    }
 }
